The guide label can have two typing runs going at once. When it is shown again with a new guide while the previous page is still typing, or shown again after being hidden mid-page, the old run keeps writing into its Text. When the old run finishes, it also unlocks the Next button while the new page is only partly typed. A tap at that point starts yet another run on the same Text. Only the run for the page currently on screen should type or unlock Next, and hiding the screen should stop any typing in progress.

Each page is typed by the TxtEffect coroutine, which SetContent starts with a plain StartCoroutine call. The handle is discarded, so nothing can stop that run once it is going. The run sets canNext to false when it starts and to true when its loop ends. Next refuses to advance while canNext is false. The whole "wait until the page is typed" rule therefore rests on the assumption that exactly one run exists at a time.

Within a single showing, that assumption holds. Next only calls SetContent after canNext became true, which means the previous run has already ended. The gap is at the edges of a showing. OnShow calls InitView, and InitView calls SetContent for the first page without regard to any run left over from before. OnHide does nothing about typing at all.

If the screen is shown again while it is already up, a second OnShow starts a new run next to the old one. This probably happens when the guide flow asks for the label a second time before the first one is dismissed. The same thing happens if it is hidden in a way that keeps its GameObject active and then shown again. Unity only stops coroutines on their own when the object is deactivated, so the old run keeps going in that case.

A concrete case shows the damage. Guide A has type 1 and a 30-character first page. One second after it is shown, 10 characters are typed into txtChapter. Guide B then arrives with type 2 and a 40-character page. InitView switches to the notice panel and starts a second run into txtNotice. Run A keeps typing into the hidden txtChapter for two more seconds. It then sets canNext to true, while run B has typed only 20 of its 40 characters.

In that state a tap advances B to its second page. SetContent starts a third run into txtNotice while run B is still writing there. Each frame, whichever run last assigned txt.text wins, so the text flickers between prefixes of two different pages. Whichever of the two finishes first unlocks Next early again. If A and B share a type, the first two runs already fight over the same Text.

The fix is for the screen to own exactly one typing run and to stop it whenever another takes over or the screen goes away. I keep the Coroutine returned by StartCoroutine in a field, and I add a small private helper that calls StopCoroutine on it and clears the field. StopCoroutine acts at once, so a stopped run never reaches its last line. It cannot set canNext to true or write another character.

I call the helper in three places. The first is SetContent, just before starting a run. That covers re-entry through InitView and acts as a cheap guard on later pages, where the old run is normally already finished. The second is the top of InitView. That covers re-showing with no content, where SetContent is never reached but a leftover run should still not write into a panel that is now hidden. The third is OnHide, before base.OnHide, so hiding mid-page leaves nothing typing in the background.

When TxtEffect finishes normally, it clears the field itself before setting canNext. The field then means "a run that may still be alive".

I could also guard each run with a counter that it compares on every step, ignoring its own writes once a newer run exists. That keeps the stale coroutines running for no purpose, and it needs a check inside the loop and another before canNext. Stopping the coroutine fixes the same thing at the source and leaves the loop untouched. I also do not use StopAllCoroutines. UICtrlBase may run coroutines of its own for effects, and this screen should only cancel what it started.

One subtlety is how StartCoroutine runs the first part of an iterator. It runs synchronously up to the first yield. For an empty page string, TxtEffect never enters the loop. It clears the field and sets canNext inside StartCoroutine, and then SetContent stores the handle of an already finished coroutine. That is harmless. The next stop calls StopCoroutine on a finished routine, which Unity accepts, and canNext is already true as before. A non-empty page always yields after its first character, so the stored handle is live.

Stopping a run mid-page leaves canNext false. Within OnHide that does not matter, because the button is not reachable while hidden. InitView then either starts a fresh run, which sets canNext false and later true, or takes the empty-content branch, which sets canNext true directly. Neither path depends on the stopped run. Stopping a finished run changes nothing, since canNext is already true. The tap-to-close rules in Next and Close stay exactly as they are. Close reaches the last page only after canNext is true, so there is no live run for it to stop, and I leave it alone.

SetContent also gets slightly simpler. Both branches started the same coroutine and differed only in the Text. I pick the Text from guideLabelData.type once and start a single run, which keeps one place where the handle is stored. The choice is unchanged: type 1 types into txtChapter, anything else into txtNotice. That still matches the panel InitView turned on.

The comment on canNext says it is set true at the end of each run. I extend it to say that a stopped run never sets it, so only the run for the current page can allow the next tap. The new field gets its own short description.

Under the new code, the A-then-B case behaves as intended. When B is shown, InitView stops run A at 10 characters, and txtChapter stays hidden with that partial text. The next time a type 1 guide types into it, TxtEffect clears it to empty first. Run B is the only run, and canNext becomes true only after B's last character, about four seconds after B appears. A tap before then does nothing.

Two checks should pin this down. The first shows a guide, shows another before the first page finishes, and asserts two things: Next is ignored until the second page is fully typed, and the first panel's Text stops changing. The second hides the screen mid-page, waits longer than the page would take, and asserts the Text did not grow.

@@ -23,9 +23,15 @@
     private int currIndex = 0;
     /// <summary>
     /// Set false at the start of each typing run and true at its end; it is also set true when
-    /// there are no pages, so the first tap can close.
+    /// there are no pages, so the first tap can close. A run that is stopped before it ends never
+    /// sets it, so only the run typing the current page can allow the next tap.
     /// </summary>
     private bool canNext = false;
+    /// <summary>
+    /// The typing run for the current page, or null when none has been started since the last stop.
+    /// At most one run is alive at a time.
+    /// </summary>
+    private Coroutine typingCoroutine = null;
     #region 固定流程
     public override void InitUI()
     {
@@ -53,6 +59,8 @@
 
     public override void OnHide()
     {
+        // A page still typing while hidden would keep writing and could unlock Next for a later show.
+        StopTyping();
         base.OnHide();
     }
     #endregion
@@ -95,6 +103,8 @@
 
     private void InitView()
     {
+        // A run left over from an earlier show must not keep typing into either panel.
+        StopTyping();
         currIndex = 0;
         // With no content nothing types, so canNext is set here and the button closes the screen.
         if (guideLabelData != null && guideLabelData.content.Count > 0)
@@ -125,13 +135,24 @@
 
     private void SetContent()
     {
-        if (guideLabelData.type == 1)
-        {
-            StartCoroutine(TxtEffect(guideLabelData.content[currIndex], txtChapter));
-        }
-        else
-        {
-            StartCoroutine(TxtEffect(guideLabelData.content[currIndex], txtNotice));
+        // A page that starts while an earlier one is still typing would otherwise share the Text
+        // and canNext with it.
+        StopTyping();
+
+        Text txt = guideLabelData.type == 1 ? txtChapter : txtNotice;
+        typingCoroutine = StartCoroutine(TxtEffect(guideLabelData.content[currIndex], txt));
+    }
+
+    /// <summary>
+    /// Stops the typing run that is still going, if any, so that it can neither write into a Text
+    /// nor set canNext once a newer page or a newer guide has taken over.
+    /// </summary>
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
         }
     }
 
@@ -178,6 +199,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        typingCoroutine = null;
         canNext = true;
     }
 
